The hardware I/O window always shows analog outputs and inputs scaled onto the 4-20 range. When commissioning or comparing against the controller's own register dump, it helps to see the same reading either as a percentage of span or as the plain signed register value, without working the numbers back by hand. The window should offer a display choice for the two analog grids: 4-20 (the current behaviour and the default), percent of span, or raw register value. Code that opens the window should be able to set it, and a change should show on the next refresh.

Today the poll thread handles analog tags in two loops, one over NodedAouts and one over NodedAins, and both do the same thing. They read a register, cast it to a signed short, divide by 100 * 100 to get a 0-1 position and then compute Math.Round(paraPosition * 16.0 + 4.0, 4). That string goes into readValue. The 4-20 scaling is fixed in both loops, so there is no way to show the value any other way.

The need comes from what the window is for. It is a diagnostic view of live register values. The 4-20 figure is the natural one for field wiring, but it hides the number actually sitting in the register. Someone checking a setpoint written as 5000 sees 12 and has to undo the scaling by hand. A percentage is the other common way to read an analog span. All three views come from the same signed register value, so offering them is cheap.

I want one private helper that takes the signed register value and returns the display string. Both loops then call it instead of repeating the arithmetic. The helper keeps the existing division by 100 * 100 and the existing 4-20 formula with its four-digit rounding, so the default output is exactly what it is today. Percent mode multiplies the same 0-1 position by 100 and rounds to two places. Raw mode returns registerValue.ToString(), which is the short after the cast, so negative readings show as negative rather than as their unsigned form.

The choice lives in a public nested enum with three members: Current4To20, Percent and Raw. A public property on the window reads and writes it. The property is backed by a volatile field, because the poll thread reads it on every tag while the UI thread or the owning NodeManager may set it. C# allows volatile on an int-based enum, so no lock is needed. Default initialisation keeps Current4To20, so constructing the window the way NodeManager does today, with new HardIOViewScreen(this), behaves exactly as before. The enum sits next to the ReadWatchValues delegate, which is the other public nested type in the class. The backing field sits with the other private state near the top.

I considered exposing a scale factor or a format string instead of an enum. That invites arbitrary inputs the poll loop would have to validate on a background thread, where an exception only turns into the " ?" comm-lost marker. A closed set of three modes cannot be set to anything meaningless. I also considered putting a mode switch on the window itself. That needs markup work beyond the code-behind. A public property lets any caller, or a later control, drive it.

The digital loops over NodedRouts and NodedDins do not change. Their On/Off output has nothing to scale. The comment above the NodedAins loop currently says the inputs use "the same address offsets and 4-20 scaling" as the outputs. With the mode in place that would be false, so I am changing it to say they use the same offsets and the same display mode. The comments inside the loops about the 0-10,000 mapping and the 4-20 scaling move into the helper, next to the arithmetic they describe.

For a register holding 5000, the current lines give position 0.5 and the string "12". Under the new lines, the default mode still gives "12", Percent gives "50" and Raw gives "5000". For a register whose unsigned read is 65436, the cast makes it -100, so the position is -0.01. Today that shows 3.84. Afterwards, the default still shows 3.84, Percent shows -1 and Raw shows -100. A value of 12345 gives 23.752 in 4-20, 123.45 in Percent and 12345 in Raw, so out-of-span values stay visible in every mode rather than being clamped.

The worker reads the mode per tag, not once per pass. If a caller changes the mode in the middle of a pass, one refresh can show some analog values in the old form and some in the new. The next full pass corrects all of them. I accept that rather than restructure the loop. The comm-lost path still appends " ?" to whatever string is there, so "5000 ?" or "50 ?" appear just as "12 ?" does now. No change is needed in writeCommLostValues.

A test should pin down that the helper returns the same string as the old expression for the default mode across a few values, including 0 (giving 4), 10000 (giving 20) and a negative value. It should also pin down that Percent and Raw give the figures above, and that a freshly constructed window reports Current4To20.

@@ -55,6 +55,20 @@
         /// reconnect in HardIOViewScreen_IsVisibleChanged.
         /// </summary>
         private bool firstOpen = true;
+        /// <summary>
+        /// Read by the poll thread for every analog tag, so a change shows from the next pass on.
+        /// </summary>
+        private volatile AnalogDisplayMode analogDisplay = AnalogDisplayMode.Current4To20;
+
+        /// <summary>
+        /// Picks how the analog output and input grids show a register value; the default keeps
+        /// the 4-20 scaling.
+        /// </summary>
+        public AnalogDisplayMode AnalogDisplay
+        {
+            get { return analogDisplay; }
+            set { analogDisplay = value; }
+        }
 
         //constructor
         public HardIOViewScreen(NodeManager NMtoUse)
@@ -200,17 +214,11 @@
                         //convert the value found on memory to 2 bytes / Int16
                         short registerValue = (short)(Convert.ToUInt16(Conn.ReadReg(startaddress)));
 
-                        //Converts the position value to the intended position(0-10,000 maps onto 0-1)
-                        double paraPosition = (Convert.ToDouble(registerValue)) / (100 * 100);
-
-                        //scales the position value onto the 4-20 range
-                        double paraValueReal = Math.Round(paraPosition * 16.0 + 4.0, 4);
-
                         //Updates value visible to the system
-                        i.readValue = paraValueReal.ToString();
-                    }
-
-                    // Analog inputs use the same address offsets and 4-20 scaling as the analog
+                        i.readValue = formatAnalogValue(registerValue);
+                    }
+
+                    // Analog inputs use the same address offsets and display mode as the analog
                     // outputs above.
                     foreach (PhantomTag i in phantoms.NodedAins[selectedNode])
                     {
@@ -223,14 +231,8 @@
                         //convert the value found on memory to 2 bytes / Int16
                         short registerValue = (short)(Convert.ToUInt16(Conn.ReadReg(startaddress)));
 
-                        //Converts the position value to the intended position(0-10,000 maps onto 0-1)
-                        double paraPosition = (Convert.ToDouble(registerValue)) / (100 * 100);
-
-                        //scales the position value onto the 4-20 range
-                        double paraValueReal = Math.Round(paraPosition * 16.0 + 4.0, 4);
-
                         //Updates value visible to the system
-                        i.readValue = paraValueReal.ToString();
+                        i.readValue = formatAnalogValue(registerValue);
                     }
                     // Each bit tag reads its register again, so tags that share a register cost
                     // one read each.
@@ -354,6 +356,27 @@
         }
 
         /// <summary>
+        /// Turns a signed analog register value into the text shown for the current display mode.
+        /// </summary>
+        private string formatAnalogValue(short registerValue)
+        {
+            //Converts the position value to the intended position(0-10,000 maps onto 0-1)
+            double paraPosition = (Convert.ToDouble(registerValue)) / (100 * 100);
+
+            switch (analogDisplay)
+            {
+                case AnalogDisplayMode.Raw:
+                    return registerValue.ToString();
+                case AnalogDisplayMode.Percent:
+                    return Math.Round(paraPosition * 100.0, 2).ToString();
+                case AnalogDisplayMode.Current4To20:
+                default:
+                    //scales the position value onto the 4-20 range
+                    return Math.Round(paraPosition * 16.0 + 4.0, 4).ToString();
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread and makes the grids read the updated readValue strings again.
         /// </summary>
         private void writeLiveValues()
@@ -408,6 +431,19 @@
         /// Parameterless signature that wraps the refresh methods for Dispatcher.BeginInvoke.
         /// </summary>
         public delegate void ReadWatchValues();
+
+        /// <summary>
+        /// Ways the analog grids can show a register value.
+        /// </summary>
+        public enum AnalogDisplayMode
+        {
+            /// <summary>Scaled onto the 4-20 range.</summary>
+            Current4To20,
+            /// <summary>Scaled onto 0-100 percent of span.</summary>
+            Percent,
+            /// <summary>The signed register value as read.</summary>
+            Raw
+        }
 
         //closes the window
         protected override void OnClosing(CancelEventArgs e)
